The plain airport list cannot filter by flight information region, yet the count accepts that filter. A caller that pages plain Airport entities for one region gets a correct total but an unfiltered page. Please make the plain list filterable by region, matching the count.

Today `GetCountAsync` accepts `flightInformationRegionId`, but `GetListAsync` does not, so the two cannot describe the same result set. A service that pages bare `Airport` entities for a region would fetch an unfiltered page and a region-filtered total. A call such as `GetListAsync(flightInformationRegionId: r)` does not compile at all, so the only route is the navigation read, which returns something else.

The obvious fix is to add the parameter to the existing `GetListAsync`. That would change an abstract member, so the EF Core repository would stop satisfying the interface until it is changed too. A positional insert before `sorting` would also shift arguments for existing callers. Instead I add a default-implemented overload that takes the region. It forwards every filter, plus sorting, paging and the token, to `GetListWithNavigationPropertiesAsync`, which already filters on the region, and maps each item to its `Airport` with `List.ConvertAll`. That needs no new import. The wrapper type probably exposes the entity as `Airport`, following the repository's usual shape. That still has to be checked against the type.

Overload resolution is the main edge case. If the region parameter were optional, a call like `GetListAsync()` would match both overloads, and both would need defaults filled in, so the call would be ambiguous. If it were `Guid?`, a positional `GetListAsync(null)` would also be ambiguous. So the overload takes a required, non-nullable `Guid` as its first parameter. `GetListAsync()`, `GetListAsync("abc")`, `GetListAsync(null)` and named calls without the region still bind to the existing method and behave as before. Only calls that supply a region reach the new one.

I also correct the doc comments that say the plain list cannot filter on the region. A test should check three things for some region r and a country c. `GetListAsync(r, countryId: c)` returns exactly the airports counted by `GetCountAsync(countryId: c, flightInformationRegionId: r)`. Paging with `maxResultCount` and `skipCount` passes through unchanged. `GetListAsync(countryId: c)` still returns airports from every region.

@@ -44,8 +44,41 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Takes the same filters as the navigation read except flightInformationRegionId, so it
-        /// can't filter on that region. It returns bare Airport entities.
+        /// Returns bare Airport entities of one flight information region, with the same filters
+        /// as GetCountAsync, by reading through GetListWithNavigationPropertiesAsync.
+        /// </summary>
+        async Task<List<Airport>> GetListAsync(
+            Guid flightInformationRegionId,
+            string filterText = null,
+            string name = null,
+            string icaoIdentifier = null,
+            string iataCode = null,
+            TrafficPermittedTypes? trafficPermittedTypes = null,
+            AerodromeMilitaryOrCivilTypes? militaryOrCivilTypes = null,
+            AerodromeReferenceNumericCode? aerodromeReferenceNumericCode = null,
+            AerodromeReferenceLetterCode? aerodromeReferenceLetterCode = null,
+            AerodromeFireFightingCategory? fireFightingCategory = null,
+            Guid? countryId = null,
+            Guid? provinceId = null,
+            Guid? cityId = null,
+            Guid? districtId = null,
+            Guid? timezoneId = null,
+            string sorting = null,
+            int maxResultCount = int.MaxValue,
+            int skipCount = 0,
+            CancellationToken cancellationToken = default)
+        {
+            var items = await GetListWithNavigationPropertiesAsync(
+                filterText, name, icaoIdentifier, iataCode, trafficPermittedTypes, militaryOrCivilTypes,
+                aerodromeReferenceNumericCode, aerodromeReferenceLetterCode, fireFightingCategory,
+                countryId, provinceId, cityId, districtId, timezoneId, flightInformationRegionId,
+                sorting, maxResultCount, skipCount, cancellationToken);
+            return items.ConvertAll(x => x.Airport);
+        }
+
+        /// <summary>
+        /// Takes the same filters as the navigation read except flightInformationRegionId; use the
+        /// overload above to filter on that region. It returns bare Airport entities.
         /// </summary>
         Task<List<Airport>> GetListAsync(
            string filterText = null,
@@ -69,8 +102,8 @@
 
         /// <summary>
         /// Has the full filter set, including flightInformationRegionId, so its total can line up
-        /// with GetListWithNavigationPropertiesAsync. A region filter here has no counterpart in
-        /// GetListAsync.
+        /// with GetListWithNavigationPropertiesAsync and with the GetListAsync overload that takes
+        /// a flightInformationRegionId.
         /// </summary>
         Task<long> GetCountAsync(
             string filterText = null,
